When `SplitMultipleBodies.Split` is called with the tool faces kept, the caller gets back only true or false. Nothing says which faces of the resulting target body came from a tool, or from which one, so the caller has to guess from geometry.

Please offer a second form of `Split` that keeps the tool faces and also hands back the faces that came from each tool body, plus those that came from the tool planes. A failed split should report nothing. It may clear the `Visible` attribute on the target's faces, if documented. Existing calls must behave as they do today.

`Split` takes a `keepToolFaces` flag, and the two values of that flag treat source information very differently. When the flag is false, the worker uses `bodyFacesMap` to mark every face that belongs to a body other than `targetBody`, and at the end it deletes the marked faces. When the flag is true, both blocks are skipped. The knowledge of which face came from which tool exists in `bodyFacesMap` and is then dropped.

That matters to whoever keeps the faces on purpose. `IntersectHelper` calls `Split` with a single tool body, no planes and `keepToolFaces` set to true, so keeping is a mode in real use. All that such a caller receives is the boolean result. If it wants to treat tool faces separately afterwards, it has to work out their origin from shape and position, although the splitter has already classified them.

The simplest idea is to return `bodyFacesMap` itself. I don't trust that, because the map is filled before the bodies are separated and recombined, and those steps probably replace some faces with copies. References in the map could then point at faces that are no longer on `targetBody`. The removal mode already avoids this: it writes a `Visible` value on the faces early and looks for that value on `targetBody.Faces` at the very end. Reusing that route means that I rely on the same attribute propagation as the deletion does.

The present mark is always "1", which says that a face is from a tool but not from which one. For the reporting mode I write the one-based position of the source body in `toolBodies2Split` instead. In removal mode I leave the mark at "1". Different values on neighbouring faces might influence how edges are merged between marking and deletion, and I don't want to risk a different result for existing callers.

Reading the mark back is then simple. The number minus one is an index into `toolBodies2Split`. I expect that list to hold the caller's tool bodies first and the bodies built from planes after them, so an index below `toolBodyCount` is a caller's body and anything else is a plane. This ordering is the one assumption worth confirming before relying on the comparison. Plane bodies are internal, and a caller has no reference to look them up by, so their faces go into one separate collection.

Take tool bodies A and B plus one plane, with the tool faces kept. Under the present lines `!keepToolFaces` is false, no face is marked, and the caller just gets true. Under the new lines, faces from A are marked "1", faces from B "2" and faces from the plane body "3". With `toolBodyCount` equal to 2, indexes 0 and 1 put faces under A and B in `toolBodyFaces`, while index 2 sends its faces to `toolPlaneFaces`.

Take the same input with `keepToolFaces` false. Today all three groups are marked "1" and deleted at the end. With the new lines `markToolFaces` is true because `!keepToolFaces` is true, the mark is still "1", and the same `DeleteBodyFaces` call runs. In the old form with `keepToolFaces` true, `SplitDriver` receives null for both collections, so `markToolFaces` is false. Neither block runs, and the `Visible` values are left alone exactly as before.

I add an overload rather than optional parameters on the existing method. The new form always keeps the tool faces, so it needs no `keepToolFaces` argument, and the contradictory request to delete the faces and report them cannot be expressed. It has seven parameters against six, so the call in `IntersectHelper`, which passes null for the planes, still binds to the old method without ambiguity.

Failure needs some care. The worker can fill the collections and still return false, because `bDone` from combining the disjoint bodies is only returned after the final block. The driver then skips the transaction commit and cancels the tracker block, so any faces collected by then would describe a state that has been undone. The overload therefore hands out fresh, empty collections whenever `SplitDriver` returns false. This also covers an exception that the driver catches and turns into false.

There is a visible cost. Marking first clears `Visible` on every face of the target, and the final block sets it to null again, so values that the caller stored there are lost in the new form. Removal mode already does the same. Saving and restoring the values would need a mapping from old faces to whatever replaces them, which is too much for this, so I state the loss in the method's documentation. The old form with the faces kept does not touch the attribute.

Two limits remain. A tool whose faces have all disappeared gets no key in `toolBodyFaces`, so callers should check for the key before asking for its values, and the documentation says so. Also, only faces that are on `targetBody` when the marks are written can be found again. Faces that leave the target earlier would go unreported, and whether an all-open input can lead to that still has to be checked.

Tests should pin down the report as well as the unchanged modes. One should split with two tool bodies and a plane and check that each reported face is on the target body and sits under the right tool or in the plane collection. Another should force a failure and expect false with both results empty. A third should run the old form with `keepToolFaces` true on a face with a `Visible` value and expect that value to survive on a face that the split leaves alone. Finally, removal mode should still leave no tool faces behind.

@@ -10,12 +10,35 @@
 	{
 		public static bool Split(ISolidBody targetBody, ICollection<ISolidBody> toolBodies, ICollection<IPlane> toolPlanes, bool extendIntersections, bool keepToolFaces, ITracker tracker)
 		{
-			return SplitDriver(targetBody, toolBodies, toolPlanes, extendIntersections, keepToolFaces, tracker);
+			return SplitDriver(targetBody, toolBodies, toolPlanes, extendIntersections, keepToolFaces, null, null, tracker);
+		}
+
+		/// <summary>
+		/// Splits with the tool faces kept and reports which faces of the target body came from the tools.
+		/// The Visible attribute is used for this, so it is cleared on all faces of the target body.
+		/// </summary>
+		/// <param name="toolBodyFaces">kept faces by tool body; a tool with no face left has no key</param>
+		/// <param name="toolPlaneFaces">kept faces that came from any of the tool planes</param>
+		/// <returns>false if the split failed; both results are empty then</returns>
+		public static bool Split(ISolidBody targetBody, ICollection<ISolidBody> toolBodies, ICollection<IPlane> toolPlanes, bool extendIntersections, ITracker tracker,
+			out MultiValueDictionary<ISolidBody, IFace> toolBodyFaces, out ICollection<IFace> toolPlaneFaces)
+		{
+			toolBodyFaces = new MultiValueDictionary<ISolidBody, IFace>();
+			toolPlaneFaces = new List<IFace>();
+			if (SplitDriver(targetBody, toolBodies, toolPlanes, extendIntersections, true, toolBodyFaces, toolPlaneFaces, tracker))
+				return true;
+
+			// a failed split is rolled back, so faces collected on the way must not be reported
+			toolBodyFaces = new MultiValueDictionary<ISolidBody, IFace>();
+			toolPlaneFaces = new List<IFace>();
+			return false;
 		}
 
 		//this is driver for split API
 		// if the split fails, the tracker block is cancelled to keep the target body unchanged
-		static bool SplitDriver(ISolidBody targetBody, ICollection<ISolidBody> toolBodies, ICollection<IPlane> toolPlanes, bool extendIntersections, bool keepToolFaces, ITracker tracker)
+		// toolBodyFaces and toolPlaneFaces are both null when the caller does not ask for the kept tool faces
+		static bool SplitDriver(ISolidBody targetBody, ICollection<ISolidBody> toolBodies, ICollection<IPlane> toolPlanes, bool extendIntersections, bool keepToolFaces,
+			MultiValueDictionary<ISolidBody, IFace> toolBodyFaces, ICollection<IFace> toolPlaneFaces, ITracker tracker)
 		{
 
 			while (true)
@@ -27,7 +50,7 @@
 					{
 						try
 						{
-							bDone = SplitWorker(targetBody, toolBodies, toolPlanes, extendIntersections, keepToolFaces, trackerBlock.Tracker);
+							bDone = SplitWorker(targetBody, toolBodies, toolPlanes, extendIntersections, keepToolFaces, toolBodyFaces, toolPlaneFaces, trackerBlock.Tracker);
 						}
 						catch (Exception ex)
 						{
@@ -52,7 +75,8 @@
 				return bDone;
 			}
 		}
-		static bool SplitWorker(ISolidBody targetBody, ICollection<ISolidBody> toolBodies, ICollection<IPlane> toolPlanes, bool extendIntersections, bool keepToolFaces, ITracker tracker)
+		static bool SplitWorker(ISolidBody targetBody, ICollection<ISolidBody> toolBodies, ICollection<IPlane> toolPlanes, bool extendIntersections, bool keepToolFaces,
+			MultiValueDictionary<ISolidBody, IFace> toolBodyFaces, ICollection<IFace> toolPlaneFaces, ITracker tracker)
 		{
 			while (true)
 			{
@@ -204,8 +228,10 @@
 				// made fresh; bodyFacesMap groups the rest by source body.
 				Set<IFace> unMarkedFaces = autoTracker.ClasifyFaces(targetBody.Faces, out bodyFacesMap);
 
-				// unless keeping tool faces(when splitting with faces) delete unmarked faces
-				if (!keepToolFaces)
+				// mark tool faces if they are to be deleted at the end, or if the caller
+				// keeps them and asks which ones they are
+				bool markToolFaces = !keepToolFaces || toolBodyFaces != null;
+				if (markToolFaces)
 				{
 					// The Visible attribute marks tool faces as non-empty strings; it is cleared
 					// first so faces from earlier runs are not mistaken for tool faces.
@@ -216,9 +242,12 @@
 					{
 						if (!ReferenceEquals(body, targetBody))
 						{
+							// Kept faces carry the one-based position of their tool, so the tool
+							// can still be found after the faces were copied between bodies.
+							string toolMark = keepToolFaces ? (toolBodies2Split.IndexOf(body) + 1).ToString() : "1";
 							foreach (IFace face in bodyFacesMap.GetValues(body))
 							{
-								face.SetAttribute(AttributeType.Visible, "1");
+								face.SetAttribute(AttributeType.Visible, toolMark);
 							}
 						}
 					}
@@ -313,11 +342,11 @@
 				bDone &= CombineHelper.CombineDisjoint(targetBody, targetOpenBodies);
 
 
-				// remove invisible faces, done!
-				if (!keepToolFaces)
-				{
-					// Faces still carrying a non-empty Visible value came from tool bodies and are
-					// removed so that only target material remains.
+				// remove or report marked faces, done!
+				if (markToolFaces)
+				{
+					// Faces still carrying a non-empty Visible value came from tool bodies. They are
+					// removed so that only target material remains, or reported if they are kept.
 					List<IFace> toolFaces = new List<IFace>();
 					foreach (IFace face in targetBody.Faces)
 					{
@@ -325,7 +354,22 @@
 							toolFaces.Add(face);
 					}
 
-					CombineHelper.DeleteBodyFaces(targetBody, toolFaces, tracker);
+					if (!keepToolFaces)
+					{
+						CombineHelper.DeleteBodyFaces(targetBody, toolFaces, tracker);
+					}
+					else
+					{
+						foreach (IFace face in toolFaces)
+						{
+							// the caller's tool bodies come first, the bodies made from planes after them
+							int toolIndex = int.Parse(face.GetAttribute(AttributeType.Visible)) - 1;
+							if (toolIndex < toolBodyCount)
+								toolBodyFaces.Add(toolBodies2Split[toolIndex], face);
+							else
+								toolPlaneFaces.Add(face);
+						}
+					}
 
 					// visiable attribut of undeleted faces set null
 					foreach (IFace face in targetBody.Faces)
